The damage code in CharacterAttributes states the same rules in several places. The multiplier, armor and buff product is spelled out separately for direct hits and for damage over time, the "anything not tagged Player is an enemy" test is repeated, the player-side division by 100 for floating numbers is written twice in one statement, and the damage colours are chosen in two parallel branches. A balance tweak can easily reach one copy and miss another. Please have each rule stated once, with damage totals, displayed numbers, colours and the public methods all exactly as they are today.

The core of this class is turning a base amount into a total, and that formula exists twice. CalculateTotalDamage multiplies the amount by the damage multiplier plus the critical term, then by ArmorReduction, then by GetReductionBuffs, and casts to int. DamageOverTime does the same with a messenger value of 0f and no critical term. Nothing ties the two together, so a fourth factor or a different rounding rule added to one would silently be absent from the other.

The second repeated rule is who counts as an enemy. Both CalculateTotalDamage and ApplyDamage2 compute !CompareTag("Player") into a local called IsEnemy. It is a short expression, but it is a game rule, and it decides the reducedDmg division as well as the value that ApplyDamage2 hands to GetCritMult. I want it to have one name and one definition.

The display side has the same trouble in a denser form. ShowDamage writes the choice between totalDamage and totalDamage/100 once in the condition and again inside the barMgr.ShowDamage call, where it sits next to a nested conditional for the position. If somebody changes the divisor in the condition only, the number that passes the test is no longer the number on screen. GetColor then repeats its whole damage type ladder for each side, although both sides end in the same Color.white.

For the formula I add a private ScaleDamage that takes the amount, the damage type, the messenger value and the critical term. The tempting alternative is a helper that returns only armor times buffs, since those two factors look identical at both sites. I reject it because the result is truncated. Multiplying armor by buffs first regroups the float product, and a value that lands just above a whole number in one grouping can land just below it in the other, which costs a point of damage. Keeping the left to right order inside the helper avoids that question.

For a similar reason the helper receives messengerMult and criticalMult separately instead of a sum that is already added up. The addition stays within the same expression as the multiplications, as it is in CalculateTotalDamage now, so no extra rounding step is put between them. DamageOverTime passes 0f for the critical term, and adding zero to the multiplier leaves it as it was. The three factor methods are also still called in the same order: multiplier, armor, buffs.

The comment beside the direct formula gives a good check. With damage 40, multiplier 1, critical 1.5, armor 0.5 and buffs 1, the present expression gives 40 * 2.5 * 0.5 = 50, and ScaleDamage evaluates that same product to 50. With a critical term of 0 both give 20. For damage over time, 20 base damage with multiplier 1.5, armor 0.5 and buffs 1 gives 15 now, and 20 * (1.5 + 0) * 0.5 * 1 is 15 afterwards.

The reducedDmg division needs some care. It belongs to direct hits only, because DamageOverTime has no DamageInfo, so it stays in CalculateTotalDamage and does not move into the helper. I leave the operands as they are, Damage over either 100 or 1, so if Damage is an integer the division still discards the remainder before any scaling happens. Turning the divisor into a float would be a real change in balance, and this work must not make one.

The tag test becomes a private property, IsEnemyTarget. I make it private because CharacterAttributes is a base class: EnemyAttributes and PlayerAttributes both derive from it, and a private member cannot collide with anything they declare. I do not store the answer in a field, since that would freeze the tag at one moment, while today it is read whenever damage is computed. ApplyDamage2 keeps its IsEnemy local, so the value is still read once there and the code below it needs no rewording. ShowDamage also keeps its IsEnemy parameter, because it is public and its signature may be relied on elsewhere.

In ShowDamage I first pick the setting for the relevant side, then leave early if numbers are off for that side, if the character suicided, or if the DamageInfo does not show damage. After that, shownDamage holds the displayed amount, and both the greater than zero test and the call use it. Player damage of 250 shows 2 under the present lines and under the new ones, while 99 becomes 0 and shows nothing in either. An enemy hit for 99 shows 99. EffectsAllowed is still read only once the amount is positive, and the anchor keeps its order of weak point, then hitRefPoint, then the character's own transform.

GetColor can be keyed by damage type first and side second. Magical damage picks between the blue for enemies and the purple for the player, physical damage picks between yellow and red, and every other type falls through to a single white. The colour components are carried over as they stand, so for instance an enemy taking magical damage still gets 0, 0.5, 1. That leaves five outcomes where six returns are written now.

Outside this class I expect nothing to need attention. PlayerAttributes overrides the three factor methods and calls the base ApplyDamage2, and neither the names nor the parameters of those members change. The helper calls the factors virtually just as the two inline products do, so the subclass overrides keep taking part in both kinds of damage.

A test should use a small subclass with fixed factors and pin the totals: 50 and 20 for the direct case above, and a health loss of 15 for the damage over time case when health is far above the death limit. It should include a product with a fractional part, so that truncation is covered, and a reducedDmg hit on both a Player-tagged and an untagged object. For the display, the useful inputs are 99, 100 and 250 on the player side and 1 on the enemy side, plus one colour check for each damage type and side.

@@ -147,6 +147,14 @@
     {
         get { return iFullHealth; }
         set { iFullHealth = value; }
+    }
+
+    /// <summary>
+    /// Any character without the Player tag is treated as an enemy.
+    /// </summary>
+    private bool IsEnemyTarget
+    {
+        get { return !CompareTag("Player"); }
     }
 
     public float Clamped01Health
@@ -193,12 +201,21 @@
 
     public int CalculateTotalDamage(DamageInfo stDamageInfo, float criticalMult)
     {
-        bool IsEnemy = !CompareTag("Player");
-        // Damage is divided by 100 for reducedDmg against non-Player tags, then scaled by
-        // (multiplier + criticalMult), armor and buffs, and truncated. Damage 40, multiplier 1,
-        // crit 1.5, armor 0.5, buffs 1 gives 40*2.5*0.5 = 50; with no crit, 20.
-        return (int)((stDamageInfo.Damage / (stDamageInfo.reducedDmg && IsEnemy? 100: 1) )
-        * (DamageMultiplier(stDamageInfo.damageType, stDamageInfo.messengerMult) + criticalMult) * ArmorReduction(stDamageInfo.damageType) * GetReductionBuffs(stDamageInfo.damageType));
+        // Damage is divided by 100 for reducedDmg against non-Player tags before it is scaled.
+        // Damage 40, multiplier 1, crit 1.5, armor 0.5, buffs 1 gives 40*2.5*0.5 = 50; with no
+        // crit, 20.
+        return ScaleDamage(stDamageInfo.Damage / (stDamageInfo.reducedDmg && IsEnemyTarget ? 100 : 1),
+            stDamageInfo.damageType, stDamageInfo.messengerMult, criticalMult);
+    }
+
+    /// <summary>
+    /// Scales an amount by (multiplier + criticalMult), armor and buffs, and truncates the result.
+    /// </summary>
+    private int ScaleDamage(float amount, DamageType dmgType, float messengerMult, float criticalMult)
+    {
+        // The order of the factors matters: regrouping them can change the truncated value.
+        return (int)(amount * (DamageMultiplier(dmgType, messengerMult) + criticalMult)
+            * ArmorReduction(dmgType) * GetReductionBuffs(dmgType));
     }
 
     public bool CanBeDamaged(DamageInfo dmInfo) {
@@ -220,7 +237,7 @@
             StartCoroutine(DelayAttack());
         }
 
-        bool IsEnemy = !CompareTag("Player");
+        bool IsEnemy = IsEnemyTarget;
         float satisfiedCriticalChance;
         // TRUE damage never crits; for other types the returned value is added to the damage
         // multiplier.
@@ -263,17 +280,19 @@
 
     public void ShowDamage(bool IsEnemy, DamageInfo dmInfo, int totalDamage, float critMult)
     {
-        if ((IsEnemy && GameConfig.Instance.showEnemyDamages) || (!IsEnemy && GameConfig.Instance.showPlayerDamages))
-        {
-            if (!suicided 
-            && dmInfo.showsDamage) {
-                // Player-tagged characters show damage divided by 100, so 250 shows 2 and anything
-                // under 100 shows nothing; the number sits on the weak point, else hitRefPoint,
-                // else this transform.
-                if ((IsEnemy? totalDamage: totalDamage/100) > 0 && lvlEnemies.EffectsAllowed) {
-                        barMgr.ShowDamage(dmInfo.fromWeakPoint != null? dmInfo.fromWeakPoint.transform: hitRefPoint != null? hitRefPoint: transform, hitOffset, IsEnemy ? totalDamage: totalDamage/100, GetColor(IsEnemy, dmInfo.damageType), this, critMult > 0);
-                }
-            }
+        bool numbersEnabled = IsEnemy ? GameConfig.Instance.showEnemyDamages : GameConfig.Instance.showPlayerDamages;
+        if (!numbersEnabled || suicided || !dmInfo.showsDamage)
+        {
+            return;
+        }
+        // Player-tagged characters show damage divided by 100, so 250 shows 2 and anything under
+        // 100 shows nothing.
+        int shownDamage = IsEnemy ? totalDamage : totalDamage / 100;
+        if (shownDamage > 0 && lvlEnemies.EffectsAllowed)
+        {
+            // The number sits on the weak point, else hitRefPoint, else this transform.
+            Transform anchor = dmInfo.fromWeakPoint != null ? dmInfo.fromWeakPoint.transform : hitRefPoint != null ? hitRefPoint : transform;
+            barMgr.ShowDamage(anchor, hitOffset, shownDamage, GetColor(IsEnemy, dmInfo.damageType), this, critMult > 0);
         }
     }
 
@@ -307,23 +326,11 @@
 
     private Color GetColor(bool isEnemy, DamageType dmgType)
     {
-        if (!isEnemy)
-        {
-            if (dmgType == DamageType.MAGICAL)
-                return new Color(0.58f, 0f, 0.54f);
-            else if(dmgType == DamageType.PHYSICAL)
-                return new Color(1f, 0.14f, 0.14f);
-            else
-                return Color.white;
-        }
-        else {
-            if (dmgType == DamageType.MAGICAL)
-                return new Color(0f, 0.5f, 1f);
-            else if(dmgType == DamageType.PHYSICAL)
-                return Color.yellow;
-            else
-                return Color.white;
-        }
+        if (dmgType == DamageType.MAGICAL)
+            return isEnemy ? new Color(0f, 0.5f, 1f) : new Color(0.58f, 0f, 0.54f);
+        if (dmgType == DamageType.PHYSICAL)
+            return isEnemy ? Color.yellow : new Color(1f, 0.14f, 0.14f);
+        return Color.white;
     }
 
     /// <summary>
@@ -333,7 +340,7 @@
     /// <param name="dmgType">Tipo de daño.</param>
     public void DamageOverTime(int dmg, DamageType dmgType)
     {
-        int damage = (int)(dmg * DamageMultiplier(dmgType, 0f) * ArmorReduction(dmgType) * GetReductionBuffs(dmgType));
+        int damage = ScaleDamage(dmg, dmgType, 0f, 0f);
         // Damage over time cannot kill: if it would bring the ratio to deadAt or below, health
         // becomes the lowest whole value above deadAt, never more than the current health. With
         // full 400, deadAt 0.1, health 50 and 20 damage, 30/400 = 0.075, so health is set to 41.
